The full control camera test only asks whether the ground in the middle of the drag is designated once the drag is over. It would still pass if that ground were already marked beforehand, or if the drag marked far more than the area drawn. The test should show that the drag itself causes the designation, and that ground clearly beside it is left alone.

The last part of the test opens Design, picks Dig / Mine and drags from 1, -2.6 to 1.4, -2.2. It then samples one column, x 1.2 and z -2.4, at several heights from 0.5 to below 1, and is satisfied if `isSet` answers true at any of them. That is a single positive check made after the event. Nothing establishes the state before the drag, and nothing looks outside the rectangle, so the assertion is weaker than its message suggests.

Two wrong behaviours show the gap. If the column at 1.2, -2.4 were already designated when the game starts, `designated` would come out true even if the drag did nothing. If the drag marked a whole strip of the map, the same column would be set and the test would pass again. With the new lines the first case fails on the check made before the menu is opened, and the second fails at whichever neighbouring column the strip covers, for example 2.2, -2.4. A correct drag gives false before, true in the middle afterwards, and false at each of the four neighbours.

The same question is now asked of several columns, so I move the height loop into a static helper, `Designated`, rather than repeat it. It keeps the same manager, the same `FromWorld` call and the same range of heights, so the existing positive assertion means exactly what it means today and keeps its message. The helper takes the vector type as a plain `Type` instead of the dynamic `zero`. With a dynamic argument the call itself would be bound at run time and hand a dynamic result to `Assert`, which gains nothing here.

The neighbours sit one unit from the middle of the drag on each side, at x 0.2 and 2.2 and at z -3.4 and -1.4. The drag reaches 0.2 from its middle, so they lie 0.8 beyond its edges. I prefer that margin to probing right at the border, because the pointer is aimed at a height of 0.7 and the real ground may be slightly higher or lower, which shifts where the drag lands. A tight border check would probably test block rounding and camera angle more than the designation. The cost is that a drag overshooting by only a block or so can still slip through.

There is one limit to keep in mind: a false answer only covers the sampled heights. If the ground beside the drag rises or falls outside that range, a stray designation there would be missed; the terrain near this spot is probably level enough, but that still has to be checked in the game. The failure message for a neighbour includes its coordinates, formatted with the invariant culture, so a failing run says which side was marked. The final check that the log holds no exception stays as it is.

@@ -42,6 +42,18 @@
 		game.Unload();
 	}
 
+	// Whether the ground at x, z is designated; its exact height is not known, so the levels about it are tried
+	static bool Designated(InProcessGame game, Type vector, float x, float z)
+	{
+		var designations = game.Manager("Timber_and_Stone.DesignationManager");
+		var types = ((object)game.Manager("UnitManager")).GetType().Assembly;
+		var fromWorld = types.GetType("Timber_and_Stone.Coordinate").GetMethod("FromWorld");
+		bool designated = false;
+		for (float y = 0.5f; y < 1f; y += 0.1f)
+			designated |= designations.isSet((dynamic)fromWorld.Invoke(null, new object[] { Activator.CreateInstance(vector, x, y, z) }));
+		return designated;
+	}
+
 	static string At(dynamic point, float x, float y, float z)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "@ {0} {1} {2}", (float)point.x + x, (float)point.y + y, (float)point.z + z);
@@ -60,15 +72,16 @@
 		Assert.True((bool)game.Manager("WorldManager").controllerObj.GetComponent(types.GetType("ControlPlayer")).fullCameraControl);
 		var screen = game.Play("mouse " + At(jory.transform.position, 0f, 0.2f, 0f), "click " + At(jory.transform.position, 0f, 0.2f, 0f), "frames 3", "screen");
 		Assert.Contains("Label 944,628,300,42 " + (string)jory.unitName, screen);
-		// Design, Dig / Mine: a drag over the ground east of the wagon designates its blocks
+		// Design, Dig / Mine: a drag over the ground east of the wagon designates its blocks, and only those
+		var vector = ((object)zero).GetType();
+		Assert.False(Designated(game, vector, 1.2f, -2.4f), "the ground is not designated before the drag");
 		game.Play("mouse 976 20", "click 976 20", "mouse 976 86", "click 976 86", "mouse " + At(zero, 1f, 0.7f, -2.6f), "down " + At(zero, 1f, 0.7f, -2.6f),
 			"mouse " + At(zero, 1.4f, 0.7f, -2.2f), "up " + At(zero, 1.4f, 0.7f, -2.2f), "frames 2");
-		var designations = game.Manager("Timber_and_Stone.DesignationManager");
-		var fromWorld = types.GetType("Timber_and_Stone.Coordinate").GetMethod("FromWorld");
-		bool designated = false;
-		for (float y = 0.5f; y < 1f; y += 0.1f)
-			designated |= designations.isSet((dynamic)fromWorld.Invoke(null, new object[] { Activator.CreateInstance(((object)zero).GetType(), 1.2f, y, -2.4f) }));
-		Assert.True(designated, "the ground under the drag is designated");
+		Assert.True(Designated(game, vector, 1.2f, -2.4f), "the ground under the drag is designated");
+		// One unit from the middle of the drag on each of its four sides
+		foreach (var side in new[] { new[] { 0.2f, -2.4f }, new[] { 2.2f, -2.4f }, new[] { 1.2f, -3.4f }, new[] { 1.2f, -1.4f } })
+			Assert.False(Designated(game, vector, side[0], side[1]),
+				string.Format(CultureInfo.InvariantCulture, "the ground at {0} {1}, beside the drag, is left alone", side[0], side[1]));
 		Assert.DoesNotContain("Exception", game.log.ToString());
 		game.Unload();
 	}
